The advanced search editor only builds its condition tabs once, on Load. If another module replaces the condition list through the Set action after the editor is shown, the tabs keep showing the old conditions while Get returns the new list, and Add and Delete then change a list the tabs no longer match. Deleting a page also leaves gaps and duplicates in the "Condition Set N" titles. The tabs and the list should stay in step at all times: a list set after Load should appear at once, and page titles should always be numbered 1 to N.

The editor keeps two views of the same data: m_conditions, which other modules read and replace through the Get and Set actions, and the tab pages, each holding a ctrlQuery bound to one Condition from that list. The header comment promises that Add and Delete keep the tabs and the list in step. Today that promise only holds until someone calls Set after Load.

OnSetAdvancedSearchCondition assigns args.Conditions to m_conditions and returns. Its own comment says the pages are not rebuilt and only come from the list when Load runs. Load runs once. So a Set after the editor is on screen leaves the tabs showing the Condition objects of the old list. Get then hands out the new list, while the user edits conditions that no longer belong to anything Get returns.

The damage spreads through the buttons. The Add handler appends its new Condition to m_conditions, which is now the new list, and adds a page next to the stale ones. The Delete handler reads the Condition from the selected page and calls m_conditions.Remove on it. That object belongs to the old list, so Remove finds nothing and the new list is left untouched while a tab disappears. After one Set and a couple of clicks the two views describe different things.

The second weakness is the titles. Both Load and Add compute the title as "Condition Set" followed by TabPages.Count + 1, and Delete never touches the titles of the remaining pages. Take three pages titled 1, 2 and 3 and delete the second. Today the survivors are "Condition Set 1" and "Condition Set 3". Press Add and the count is 2, so the new page is also "Condition Set 3": two tabs with the same title. With the change, the survivors are renumbered to 1 and 2 right after the delete, and Add produces "Condition Set 3" only once.

For the first problem I considered refusing Set after Load, or making it only reload the list into the existing pages. Refusing would break the purpose of the action, which exists so other modules can replace the list. Reusing pages would require matching old and new pages one by one, for no gain over building them fresh. So I build the pages from the list in one method and call it both from Load and from Set once Load has run. A boolean field records that Load has built the pages. Before that, Set keeps its present behaviour of storing the list for Load to pick up. After that, Set stores the list and rebuilds at once.

The rebuild removes every existing page and disposes it, which also disposes its ctrlQuery. It then applies exactly the rules Load applies today: a null list becomes a new List of Condition, an empty list gets one default condition appended, and each condition gets a page. Selecting each page as it is added leaves the last one selected, as Load does now. At the end it calls m_tabControl_SelectedPageChanged directly, so the Delete button reflects the new state even if no selection change fires.

The page-building code is duplicated today between the Load loop and the Add handler, and the default condition is built inline in Add. Since the rebuild and Add now need the same pieces, I move page creation into one helper that takes a Condition, and the default BODR, AND-grouped condition with two empty leaves into another. Add becomes: create the default, append it to m_conditions, add its page. The order of the list and the tabs stays the same as before.

Set may arrive on a thread other than the UI thread. The language handler in this control already marshals with BeginInvoke and a private delegate type. For Set I use Invoke rather than BeginInvoke, so that when the action returns, the pages already show the new list and a following Get or click sees a consistent state. I declare a second delegate type next to ChangeUILanguageDlg for this. Because the flag is only set once Load has run, the handle exists whenever Invoke is used.

Delete also changes from removing by object to removing by position. The list order matches the tab order in every path that builds pages, so SelectedTabPageIndex, read before the page goes, is the position of its condition in m_conditions. Removing by position does not depend on how Condition compares for equality. If Condition probably has value equality, Remove would take out the first equal entry. With two untouched default conditions, deleting the second tab would then drop the first list entry, and the surviving tab would be bound to an object no longer in the list. RemoveAt avoids that. It also drops the reliance on the query control being Controls[0], so the comment in SelectedPageChanged that cites that reliance has to be corrected. The removed page is disposed, and the fallback selection to the first page, or to null when none remain, stays as it is. After removal the titles are rewritten from 1 upward.

There are edge cases. Set with null or an empty list after Load now produces a one-page editor and a fresh or filled list, so a following Get returns that list rather than null. This is the intended change, and it matches what Load does with the same input. Set with a list that is read-only and empty throws on the default append, just as Load and Add throw with such a list today. Set before Load behaves exactly as before. Removing pages fires SelectedPageChanged with SelectedTabPage possibly null. That handler only sets Enabled, so it is harmless.

The comments need mending in several places. The file header gains a sentence that a Set after Load rebuilds the tabs. The Set handler's comment, which says pages are not rebuilt, is replaced. The Load comments about titles and selection move with the code into the page helper. The Delete comments now describe removal by position and renumbering.

Tests should pin down the following. After Load with a two-condition list, a Set with a three-condition list yields three pages whose ctrlQuery conditions are the same objects as the new list, titled 1 to 3, with the last selected. Add after that grows the new list to four. Deleting the middle of three pages leaves titles "Condition Set 1" and "Condition Set 2" and a list of two whose entries are the ones bound to the remaining tabs. Set with null after Load gives one page and a non-null list from Get.

The Get handler, the action keys, the default condition's shape and the title format all stay unchanged, so modules that call the actions keep sending and receiving the same types.

@@ -2,9 +2,10 @@
  * Edits a list of search conditions as tabs, with one ctrlQuery per tab page, each bound to one
  * Condition object in m_conditions. Other modules read or replace that list through the Get/Set
  * advanced-search actions registered in RegisterHandlers. On Load the tabs are built from whatever
- * list is present, or a fresh list with one default condition set is created. The Add and Delete
- * buttons keep the tabs and the list in step. The page-change handler enables Delete only while a
- * page is selected.
+ * list is present, or a fresh list with one default condition set is created; a Set action that
+ * arrives after Load rebuilds the tabs from the new list in the same way. The Add and Delete
+ * buttons keep the tabs and the list in step, and page titles are kept numbered by position. The
+ * page-change handler enables Delete only while a page is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// Delegate used to marshal ChangeUILanguage onto the UI thread.
         /// </summary>
         private delegate void ChangeUILanguageDlg();
+        /// <summary>
+        /// Delegate used to marshal RebuildConditionPages onto the UI thread.
+        /// </summary>
+        private delegate void RebuildConditionPagesDlg();
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel m_tableLayoutPanel;
         private XtraTabControl m_tabControl;
@@ -44,6 +49,10 @@
         /// tab order. It is null until a Set action is handled or Load runs.
         /// </summary>
         private IList<Condition> m_conditions;
+        /// <summary>
+        /// Set once Load has built the pages; from then on a Set action rebuilds them at once.
+        /// </summary>
+        private bool m_pagesBuilt;
         #endregion
         #region Dispose code
         /// <summary>
@@ -193,53 +202,74 @@
         {
             // The cast throws if e is not an AdvancedSearchConditionArgs.
             AdvancedSearchConditionArgs args = (AdvancedSearchConditionArgs)e;
-            // Only the field is replaced and existing pages are not rebuilt here; pages come from
-            // this list when Load runs.
             m_conditions = args.Conditions;
+            // Before Load the pages are built from this list when Load runs; after Load they are
+            // rebuilt now, synchronously, so that the tabs show the list that Get returns.
+            if (m_pagesBuilt)
+            {
+                if (InvokeRequired)
+                    Invoke(new RebuildConditionPagesDlg(RebuildConditionPages));
+                else
+                    RebuildConditionPages();
+            }
             return null;
         }
 
         private void ctrlSearchAdvanced_Load(object sender, EventArgs e)
         {
+            RebuildConditionPages();
+            // From now on a Set action rebuilds the pages at once instead of waiting for Load.
+            m_pagesBuilt = true;
+        }
+
+        private void RebuildConditionPages()
+        {
+            this.SuspendLayout();
+            // Drops the pages of the previous list; disposing a page also disposes its query control.
+            while (m_tabControl.TabPages.Count > 0)
+            {
+                XtraTabPage oldPage = m_tabControl.TabPages[0];
+                m_tabControl.TabPages.Remove(oldPage);
+                oldPage.Dispose();
+            }
             // A null or empty list starts the editor with one default condition page.
-            if (m_conditions == null || m_conditions.Count == 0)
-            {
-                if (m_conditions == null)
-                    m_conditions = new List<Condition>();
-                // The Add handler appends to m_conditions, which is why the list is created just
-                // before this call.
-                m_cmdAddConditionPage_Click(null, null);
-                // Called directly to set the Delete button's enabled state for the new page.
-                m_tabControl_SelectedPageChanged(null, null);
-            }
-            else
-            {
-                foreach (Condition condition in m_conditions)
-                {
-                    XtraTabPage page = new XtraTabPage();
-                    // Titles follow position: when two pages already exist, the third condition
-                    // gets "Condition Set 3".
-                    page.Text = String.Format("Condition Set {0}", m_tabControl.TabPages.Count + 1);
-                    ctrlQuery ctrl = new ctrlQuery();
-                    ctrl.Condition = condition;
-                    ctrl.Dock = DockStyle.Fill;
-                    page.Controls.Add(ctrl);
-                    m_tabControl.TabPages.Add(page);
-                    // Selecting each page in turn leaves the last one selected.
-                    m_tabControl.SelectedTabPage = page;
-                }
-            }
-
-        }
-
-        private void m_cmdAddConditionPage_Click(object sender, System.EventArgs e)
-        {
-            this.SuspendLayout();
+            if (m_conditions == null)
+                m_conditions = new List<Condition>();
+            if (m_conditions.Count == 0)
+                m_conditions.Add(CreateDefaultCondition());
+            foreach (Condition condition in m_conditions)
+                AddConditionPage(condition);
+            // Called directly to set the Delete button's enabled state for the new pages.
+            m_tabControl_SelectedPageChanged(null, null);
+            this.ResumeLayout();
+        }
+
+        private void AddConditionPage(Condition condition)
+        {
             XtraTabPage page = new XtraTabPage();
+            // Titles follow position: when two pages already exist, the new page gets
+            // "Condition Set 3".
             page.Text = String.Format("Condition Set {0}", m_tabControl.TabPages.Count + 1);
             ctrlQuery ctrl = new ctrlQuery();
+            ctrl.Condition = condition;
+            ctrl.Dock = DockStyle.Fill;
+            page.Controls.Add(ctrl);
+            m_tabControl.TabPages.Add(page);
+            // Selecting each new page in turn leaves the last one selected.
+            m_tabControl.SelectedTabPage = page;
+        }
+
+        private void RenumberConditionPages()
+        {
+            // Titles follow position, so after a delete the remaining pages are numbered from 1 again.
+            for (int i = 0; i < m_tabControl.TabPages.Count; i++)
+                m_tabControl.TabPages[i].Text = String.Format("Condition Set {0}", i + 1);
+        }
+
+        private Condition CreateDefaultCondition()
+        {
             // The default set is a BODR result that AND-groups two empty leaf conditions.
-            Condition condition = new Condition {
+            return new Condition {
                 Type = ResultType.BODR,
                 IsGroupCondition = true,
                 GroupOperator = BinaryOperator.And,
@@ -248,33 +278,39 @@
                     new Condition{IsGroupCondition = false}
                 }
             };
+        }
+
+        private void m_cmdAddConditionPage_Click(object sender, System.EventArgs e)
+        {
+            this.SuspendLayout();
+            Condition condition = CreateDefaultCondition();
             // Appended so that the list order matches the tab order.
             m_conditions.Add(condition);
-            ctrl.Condition = condition;
-            ctrl.Dock = DockStyle.Fill;
-            page.Controls.Add(ctrl);
-            m_tabControl.TabPages.Add(page);
-            m_tabControl.SelectedTabPage = page;
+            AddConditionPage(condition);
             this.ResumeLayout();
         }
 
         private void m_cmdDeleteConditionPage_Click(object sender, System.EventArgs e)
         {
             this.SuspendLayout();
-            // Relies on the query control being the page's first child, as both Add and Load place
-            // it. It is read before the page is removed.
-            Condition condition = ((ctrlQuery)m_tabControl.SelectedTabPage.Controls[0]).Condition;
-            m_tabControl.TabPages.Remove(m_tabControl.SelectedTabPage);
+            XtraTabPage page = m_tabControl.SelectedTabPage;
+            // The list order matches the tab order, so the selected page's position is also the
+            // position of its condition in m_conditions. It is read before the page is removed.
+            int index = m_tabControl.SelectedTabPageIndex;
+            m_tabControl.TabPages.Remove(page);
             // Falls back to the first page, or to null when none remain.
             m_tabControl.SelectedTabPage = m_tabControl.TabPages.Count == 0 ? null : m_tabControl.TabPages[0];
-            // Removes the same Condition object so that the list stays in step with the tabs.
-            m_conditions.Remove(condition);
+            // Removes the condition at the same position so that the list stays in step with the tabs.
+            m_conditions.RemoveAt(index);
+            page.Dispose();
+            RenumberConditionPages();
             this.ResumeLayout();
         }
 
         private void m_tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // Delete needs a selected page because its handler reads SelectedTabPage.Controls[0].
+            // Delete needs a selected page because its handler removes the selected page and the
+            // condition at its position.
             m_cmdDeleteConditionPage.Enabled = m_tabControl.SelectedTabPage != null;
         }
 
